A plane can project a point along a direction, but it cannot say whether it is really met. With a direction parallel to the plane the projection divides by zero and returns a point that is not finite. There is also no way to ask where a segment crosses the plane, or along which line two planes meet, so callers work that out by hand.

We want planes to answer these three questions for lines, segments and other planes, clearly reporting when there is no single answer, using the active tolerances. Existing projections and side tests must keep their results.

The directional overload of Project returns p - (SignedDistance(p) / dir.Dot(normal)) * dir. That is the right formula for a line that crosses the plane, but nothing guards the divisor, and the comment above it only says that t may have either sign. The caller gets a Point3d either way and has to inspect it, or test the direction beforehand, to learn whether it means anything.

Take the plane z = 0 with normal (0, 0, 1), p = (0, 0, 3) and dir = (1, 0, 0). The signed distance is 3 and the dot product is 0, so the quotient is infinite; multiplied by dir it gives an infinite x and NaN for the other two components. If p lies in the plane, the quotient is 0 / 0 and everything is NaN. A nearly parallel direction is worse in a way: the result is finite, enormous and dominated by rounding, and nothing marks it as suspect.

The other two questions are missing altogether. The distance code already computes a line parameter by hand from SignedDistance and the plane's Normal, which tells me the need is real inside the program. A plane already knows its signed distances, its normal and its point, so this is the natural home for the answers.

I do not want to change what Project itself returns. Its signature has no room for a "no", and throwing or substituting another value would alter results for code that uses it today. So I leave its arithmetic alone, state in its comment that the result is not finite for a parallel dir, and add IntersectLine beside it, which decides first and then delegates to the same formula. For a line that does cross, both therefore give the same point.

The decision belongs in a small private helper, IsCrossedBy. Testing dir.Dot(normal) directly would be wrong, because the value scales with the length of dir: a short direction straight through the plane could look parallel. Dividing by dir.Length() gives the sine of the angle between line and plane, since the normal has unit length, and that is a quantity ParallelSpace can fairly judge. With a direction of (0, 0, 0.001) against the z = 0 plane the dot product is 0.001, but the sine is 1, so the line counts as crossing.

A zero direction makes that sine 0 / 0, and a NaN normal makes it NaN too. I check for NaN explicitly, because a tolerance comparison on NaN would probably come out as "not zero" and the helper would claim a crossing. With the check, both cases report false, as does the parallel example above, and the returned point is Point3d.Undefined.

For all three queries I choose a bool with out parameters. Two planes meet in a line, which takes a point and a direction, so a single nullable result does not fit that query, and I would rather have one calling shape than two. On failure the outputs are set to the Undefined values, so a caller who ignores the return value still holds something recognisably unusable and not a plausible wrong point.

The segment query should not simply be the line query plus a range check on t. A segment with an end resting on the plane would then hinge on rounding, and could disagree with PointOnSide about the same end. I prefer to classify both ends with exactly the rule PointOnSide uses. That rule currently sits inside PointOnSide after it computes the distance, so I move it into a private SideOf that takes a distance. PointOnSide then passes its signed distance straight through, and the comparisons and their order stay as they are.

With the sides known, the cases fall out. Equal sides mean no single point: both ends above, both below, or both on the plane. If one end is on the plane, that end is returned unchanged and not moved by a hair. Otherwise the ends are strictly on opposite sides and I interpolate. For a = (0, 0, 2) and b = (3, 0, -1) the distances are 2 and -1, the quotient da / (db - da) is -2/3, and the hit is a plus two thirds of (3, 0, -3), which is (2, 0, 0). The divisor cannot vanish there, because the distances have opposite signs. No parallel test is needed either: a very flat segment whose ends are beyond tolerance on both sides does cross, and interpolation stays between the ends.

For two planes the direction is the cross product of the normals, whose length is the sine of the angle between them, so the same angular tolerance applies. It is tempting to reuse IsCrossedBy with the other normal projected into this plane, but for equal slanted normals that projection is pure rounding residue, and dividing by its own tiny length can turn the noise into a sine near 1. The cross product length stays small in that case, so I test that.

The point on the common line comes cheaply from what exists. Projecting the other normal into this plane gives a direction that stays in this plane and heads towards the other one; following it from this plane's point with the other plane's directional Project lands on both. For z = 0 through the origin and a plane with normal (1, 0, 0) through (2, 0, 0), the cross product is (0, 1, 0), the in-plane direction is (1, 0, 0), the signed distance is -2, and the point is (2, 0, 0). Undefined planes are refused up front, again because NaN would slip past the tolerance test.

Coincident planes report false, just like separate parallel ones, and a line or segment lying in the plane does too. That is deliberate: the question is about a single point or a single line. Whoever needs to tell the cases apart can follow up with PointOnSide, and I spell this out in the comments so that false is not read as "disjoint". The new members only add to the struct; its fields are untouched, which matters because it is marked Serializable.

Tests should pin the two worked examples, the parallel direction with p both off and in the plane, a zero direction, and a short but perpendicular direction. For segments I would cover each end resting on the plane, both ends on it, both on one side, and swapping a and b. For planes I would cover parallel, coincident with a slanted normal, and undefined inputs, and check that the returned point has zero distance to both planes within ModelSpace. PointOnSide deserves a check just inside and just outside the tolerance on each side, since its rule now serves two methods.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Plane through a point with a unit normal. Points on the normal side have a positive
-	/// signed distance.
+	/// signed distance. The Intersect methods return false, with undefined results, when there
+	/// is no single point or line of intersection.
 	/// </summary>
 	[Serializable]
 	public struct Plane
@@ -50,6 +51,16 @@
 			return normal.IsUndefined() || point.IsNan();
 		}
 
+		/// <summary>
+		/// Whether a line along dir crosses the plane in a single point. False for a dir parallel
+		/// to the plane, and for a zero dir or a NaN normal, where the sine is NaN.
+		/// </summary>
+		private bool IsCrossedBy(Vector3d dir)
+		{
+			double sine = dir.Dot(normal) / dir.Length();
+			return !double.IsNaN(sine) && !ActiveTolerance.Tolerance.ParallelSpace.IsZero(sine);
+		}
+
 		public double SignedDistance(Point3d p)
 		{
 			return (p - point).Dot(normal);
@@ -65,7 +76,14 @@
 		/// </summary>
 		public PointOnPlaneSide PointOnSide(Point3d p)
 		{
-			double d = SignedDistance(p);
+			return SideOf(SignedDistance(p));
+		}
+
+		/// <summary>
+		/// The side that belongs to a signed distance.
+		/// </summary>
+		private static PointOnPlaneSide SideOf(double d)
+		{
 			if (ActiveTolerance.Tolerance.ModelSpace.IsZero(d))
 			{
 				return PointOnPlaneSide.OnPlane;
@@ -82,11 +100,23 @@
 		}
 
 		/// <summary>
-		/// Where the line p + t dir meets the plane, t of either sign.
+		/// Where the line p + t dir meets the plane, t of either sign. Not finite when dir is
+		/// parallel to the plane; IntersectLine reports that case.
 		/// </summary>
 		public Point3d Project(Point3d p, Vector3d dir)
 		{
 			return p - (SignedDistance(p) / dir.Dot(normal)) * dir;
+		}
+
+		/// <summary>
+		/// The single point where the line p + t dir meets the plane, t of either sign. False
+		/// when dir is zero or parallel to the plane, also when the line lies in the plane.
+		/// </summary>
+		public bool IntersectLine(Point3d p, Vector3d dir, out Point3d hit)
+		{
+			bool crossed = IsCrossedBy(dir);
+			hit = crossed ? Project(p, dir) : Point3d.Undefined;
+			return crossed;
 		}
 
 		public List<Point3d> Project(List<Point3d> points)
@@ -107,9 +137,52 @@
 			return v - v.Dot(normal) * normal;
 		}
 
+		/// <summary>
+		/// The single point where the segment from a to b meets the plane. The ends are judged as
+		/// in PointOnSide, and an end on the plane is returned as it is. False when both ends lie
+		/// on the same side or both on the plane.
+		/// </summary>
+		public bool IntersectSegment(Point3d a, Point3d b, out Point3d hit)
+		{
+			double da = SignedDistance(a);
+			double db = SignedDistance(b);
+			PointOnPlaneSide sideA = SideOf(da);
+			PointOnPlaneSide sideB = SideOf(db);
+			if (sideA == sideB)
+			{
+				hit = Point3d.Undefined;
+				return false;
+			}
+			hit = sideA == PointOnPlaneSide.OnPlane ? a
+				: sideB == PointOnPlaneSide.OnPlane ? b
+				: a - (da / (db - da)) * (b - a);
+			return true;
+		}
+
 		public void ReversePlaneNormal()
 		{
 			normal = -normal;
+		}
+
+		/// <summary>
+		/// The line p + t dir common to both planes, dir the unit vector along
+		/// Normal x other.Normal. False when the planes are parallel or coincide, or when one of
+		/// them is undefined.
+		/// </summary>
+		public bool IntersectPlane(Plane other, out Point3d p, out Vector3d dir)
+		{
+			dir = normal ^ other.normal;
+			if (IsUndefined() || other.IsUndefined()
+				|| ActiveTolerance.Tolerance.ParallelSpace.IsZero(dir.Length()))
+			{
+				p = Point3d.Undefined;
+				dir = Vector3d.Undefined;
+				return false;
+			}
+			dir.Normalize();
+			// Stay in this plane and walk from its point straight towards the other plane.
+			p = other.Project(point, Project(other.normal));
+			return true;
 		}
 
 		/// <summary>
